When an activity is copied to another store, the run log says nothing about how many shops the new activity is bound to, before or after the bind. An unreadable count looks the same as zero shops, its cause is dropped, and a bind the platform accepts but the count does not confirm passes silently. A create reply that is accepted without an activity id also carries no explanation. Please make the log and the create message explain these cases, so an operator knows which activity to check. Counts, success rules and platform calls must stay as they are.

The weak spot is the stretch between creating an activity and declaring it copied. ReadActivityShopCountAsync has five ways to give up: no endpoint for the type, a failed call, no outer data, no inner data object, and a totalShopSize that is absent or not a number. An exception while parsing makes a sixth. Every one of them collapses into a bare -1. RunAsync then treats -1 like zero and goes on to the finish call, and neither the value nor its cause reaches the log.

The second read has the same problem with a worse effect. It runs only after finish has been accepted, so it is the one chance to see whether the bind really took. Its result is stored in shopCount and nothing at that point reports it. If it comes back as 0 or -1 while finished is true, the failure condition, which as far as I can tell needs both a low count and a failed finish, does not apply. The activity then most likely counts as a success with no hint that the platform never confirmed a shop.

CreateAsync has a smaller gap of the same sort. When the reply is accepted it returns an empty message whatever the id is. RunAsync probably treats a missing id as a failure and prints that message, which would leave a failure line ending in nothing; that handling is worth checking when this goes in. For a reply such as {"data":{"code":0,"data":{}}} the present result should be true with an empty message and an empty id. With the new lines Ok is still true and the id is still empty, but the message reads 平台已受理但没有返回活动号： followed by the shortened body. I keep Ok true because the platform did accept the call, and turning it false would change what a caller of CreateAsync gets.

For the count, I want the reason to travel with the number. Passing the log callback into ReadActivityShopCountAsync would work, but it would tie a plain reader to the run's logging and alter a public signature. Instead a private ReadShopCountWithReasonAsync does the work and returns Count and Why, and the public method keeps its signature and hands back only Count. Any other user of the public method gets the same integer as today. RunAsync, which MainWindow calls to start a copy, uses the private one for both reads.

The reason itself should be the most useful text available. A failed call gives the call's own message. A reply without the number goes through ReadResult, so a platform rejection shows the platform's words, and an accepted reply shows a shortened body. A parse exception gives only ex.Message: the body may be blank or null there, and cutting it to length could throw inside the catch, where today the answer is a quiet -1.

Take a count reply of {"data":{"code":1,"message":"x"}} for shipping activity 123. The present lines yield -1 and print nothing. The new lines still yield -1, so finish is still called, but the log says 配送费满减活动 123 已建立，门店数：未读到（x）。 A reply with totalShopSize 0 gives 0 both ways, and the log now shows 0, so the two situations can be told apart before the bind is attempted.

After an accepted finish there are two outcomes to word. A count of at least one gets a plain line with the number. Anything lower gets a 提示 line saying that the platform accepted the bind but no shop was confirmed, with the count or the reason and a request to check the target store. I leave the success decision alone: the verify data may simply lag behind, and failing the copy on that would be a change of behaviour rather than a diagnostic.

A test should pin that the public count is unchanged for a numeric reply, a missing totalShopSize, a non-object inner data and invalid JSON, with -1 for the last three. It should also pin the message on an accepted create without an id, an empty message when the id is present, and both log wordings after finish. These need a stubbed view, so whether that is practical still has to be checked.

@@ -330,7 +330,10 @@
         // ReadResult takes the new id from data.data.activityId. On rejection the id is still
         // passed back, but RunAsync ignores it.
         var (ok, msg, id) = ReadResult(r.Body);
-        return ok ? (true, "", id) : (false, msg, id);
+        if (!ok) return (false, msg, id);
+        // An accepted reply without an id carries the shortened body as its message, so the caller
+        // can say why there is nothing to bind.
+        return (true, id.Length == 0 ? "平台已受理但没有返回活动号：" + Shorten(r.Body) : "", id);
     }
 
     /// <summary>生效报文走驼峰：shopIdString，不是下划线 shop_id_string。</summary>
@@ -461,6 +464,14 @@
     /// 活动实际绑了多少家门店（verify 接口 totalShopSize）；读不到返回 -1。
     /// </summary>
     public static async Task<int> ReadActivityShopCountAsync(MerchantBrowserView view, int type, string activityId, CancellationToken token)
+        => (await ReadShopCountWithReasonAsync(view, type, activityId, token).ConfigureAwait(false)).Count;
+
+    /// <summary>日志里的门店数：读到就是数字，读不到就带上原因。</summary>
+    private static string ShopCountText(int count, string why) =>
+        count >= 0 ? count.ToString() : "未读到（" + why + "）";
+
+    /// <summary>读门店数；读不到时 Count 为 -1，Why 是原因。</summary>
+    private static async Task<(int Count, string Why)> ReadShopCountWithReasonAsync(MerchantBrowserView view, int type, string activityId, CancellationToken token)
     {
         // Only the whole-store and shipping types have a verify endpoint mapped. Every other type
         // returns -1 without making a call.
@@ -470,19 +481,24 @@
             ShippingType => "mtop.me.ele.merchant.shipping.shopVerifyResult",
             _ => ""
         };
-        if (api.Length == 0) return -1;
+        if (api.Length == 0) return (-1, "该类型没有门店数接口");
         var r = await view.MtopAsync(api, "{\"activityId\":" + IdJson(activityId) + "}", json: true, retry: 2).ConfigureAwait(false);
-        // Every failure path returns -1. RunAsync treats that the same as zero shops, so an
-        // unreadable count leads to a finish call.
-        if (!r.Ok) return -1;
+        // Every failure path returns -1 with its reason. RunAsync treats -1 the same as zero shops,
+        // so an unreadable count leads to a finish call.
+        if (!r.Ok) return (-1, r.Message);
         try
         {
             using var doc = JsonDocument.Parse(r.Body);
-            if (!doc.RootElement.TryGetProperty("data", out var env)) return -1;
-            if (!env.TryGetProperty("data", out var d) || d.ValueKind != JsonValueKind.Object) return -1;
-            return d.TryGetProperty("totalShopSize", out var t) && t.ValueKind == JsonValueKind.Number ? t.GetInt32() : -1;
-        }
-        catch { return -1; }
+            if (doc.RootElement.TryGetProperty("data", out var env)
+                && env.TryGetProperty("data", out var d) && d.ValueKind == JsonValueKind.Object
+                && d.TryGetProperty("totalShopSize", out var t) && t.ValueKind == JsonValueKind.Number)
+                return (t.GetInt32(), "");
+            // Without the number, a rejection is explained by the platform's own message and an
+            // accepted reply by its shortened body.
+            var (ok, msg, _) = ReadResult(r.Body);
+            return (-1, ok ? "回复里没有门店数：" + Shorten(r.Body) : msg);
+        }
+        catch (Exception ex) { return (-1, ex.Message); }
     }
 
     public static async Task<ElemeActivityCopyReport> RunAsync(
@@ -581,7 +597,8 @@
 
             // 4) 绑门店：活动还没有门店时调 finish 绑目标门店，绑完再读一次门店数；
             //    finish 失败但活动已有门店时按已生效处理。
-            var shopCount = await ReadActivityShopCountAsync(targetView, activity.ActivityType, newId, token).ConfigureAwait(false);
+            var (shopCount, countWhy) = await ReadShopCountWithReasonAsync(targetView, activity.ActivityType, newId, token).ConfigureAwait(false);
+            log($"{typeName}活动 {newId} 已建立，门店数：{ShopCountText(shopCount, countWhy)}。");
             var finishMessage = "";
             // finished starts true, so an activity that already has a shop skips finish and
             // succeeds.
@@ -594,7 +611,13 @@
                 {
                     // The count is read again only after a successful finish. A failed finish
                     // leaves the count unchanged.
-                    shopCount = await ReadActivityShopCountAsync(targetView, activity.ActivityType, newId, token).ConfigureAwait(false);
+                    (shopCount, countWhy) = await ReadShopCountWithReasonAsync(targetView, activity.ActivityType, newId, token).ConfigureAwait(false);
+                    // An accepted finish still counts as success when the count does not confirm
+                    // it, so the log asks for a manual check.
+                    if (shopCount >= 1)
+                        log($"{typeName}活动 {newId} 绑定门店完成，门店数：{shopCount}。");
+                    else
+                        log($"提示：{typeName}活动 {newId} 的绑定已被平台受理，但没有确认到门店（门店数：{ShopCountText(shopCount, countWhy)}），请到目标门店核对。");
                 }
             }
             // When the bind fails, the newly created activity is left on the target store, and
